When the corps battle state changes while the map overlays are still fading, the map scene can end up in the wrong state. If a battle opens and then ends before the fade-out is over, the delayed end of that fade-out still runs: the battle panel opens and the HUD and declaration overlays are switched off although the battle has ended. The overlays also jump to full or zero alpha when a fade is reversed. The scene should always settle in the most recently requested state, and a reversed fade should continue from the alpha on screen. Uninterrupted fades should look as they do now.

The weakness is in how a fade-out ends. EnableCorpsMap starts the alpha tweens and hands BootScript.Instance.DelayAction a callback that fires after duration seconds. That callback has one guard, which asks whether the controller has been destroyed. Past that it runs action and deactivates hudPanel and mapDeclare. Nothing asks whether the fade-out is still wanted, and a request to hide the battle UI in the meantime does nothing to the waiting callback.

Take duration at 3, the battle opening at second 0 and ending at second 1. Under the present lines the hide request finds the panel still closed and starts fading the overlays back in. At second 3 the first callback wakes up, runs the showAction it was given for the opening, and turns both overlays off. The last request was to hide the battle UI, yet the scene shows the opposite, and it probably stays that way until the battle state changes again. With the new lines the callback holds fade number 1 while the latest number is 2, so it returns, and the fade-in finishes undisturbed.

Comparing against battleStart inside the callback looks like the shorter cure, but it misses one sequence. If the battle opens at 0, ends at 1 and opens again at 2, the callback from second 0 wakes at 3 and finds battleStart true. It would open the panel and cut the overlays after only one second of the new fade-out. A number that goes up with every fade tells the two openings apart, so only the callback due at second 5 acts. Cancelling the pending work directly would also do, but I would have to check whether DelayAction offers any handle for that, and the counter needs none.

The same interruption has a visible side. The first loop sets every widget to 1 or 0 before the tweens begin. At second 1 a fade-out with a 0.2 second delay has been moving for 0.8 of its 3 seconds, so a linear tween leaves the widgets near 0.73. Today the reversal drops them to 0 and brings them up from there. I want the forced value only when no fade is under way; otherwise the tween starts from item.alpha, so this case runs from about 0.73 to 1. The reversed fade still takes the full duration, which keeps the timing simple.

Knowing whether a fade is under way needs a flag that is cleared when the fade ends. A fade-out has a natural place for that, its existing callback. A fade-in has none, so it gets a small delayed callback that only clears the flag, with the same checks for a destroyed controller and a newer fade. It waits duration plus 0.2 seconds because the tweens start after that delay; a shorter wait would let a late reversal snap the last bit of alpha.

For an uninterrupted fade the outcome is the same as now. The loop forces the alpha first, so reading item.alpha gives 1 for a fade-out and 0 for a fade-in, exactly the constants used today. The fade-out callback keeps its wait of duration, so the panel opens no later than before.

Two edge cases deserve a mention. A repeated show request during a fade-out also counts as a replacement: the fade carries on from its current alpha and the panel opens duration seconds after the latest request, not the first. Also, CorpsBattleArea adds area HUDs under hudPanel through the controller, so a widget can join in the middle of a fade. If that fade is then reversed, the new widget starts from whatever alpha it has, which I find acceptable. The comments about forcing the start alpha and about showAction running after the delay need to say what now happens on interruption.

A test should open the battle, end it after about a second, step beyond the original 3 seconds, and check that battlePanel.showing is false and both overlays are active. A second should open, end and reopen, and check that the panel stays closed until the last fade-out is done. A third should read a widget's alpha right after a reversal and expect no jump.

@@ -35,6 +35,17 @@
     private bool battleStart;
 
     /// <summary>
+    /// Number of the latest overlay fade. Delayed work that holds an older number belongs to a
+    /// replaced fade and is dropped.
+    /// </summary>
+    private int _fadeId;
+
+    /// <summary>
+    /// True from the start of an overlay fade until the delayed callback of the latest fade runs.
+    /// </summary>
+    private bool _fading;
+
+    /// <summary>
     /// Maps an area id to its battle points and is exposed read-only through AareaLevelDic.
     /// </summary>
     private Dictionary<int, List<CorpsBattlePointData>> _areaLevelDic = new Dictionary<int, List<CorpsBattlePointData>>();
@@ -207,7 +218,8 @@
         }
 
         // When showing, the overlays fade out and showAction runs after the delay. When hiding,
-        // the panel closes at once and the overlays fade back in.
+        // the panel closes at once and the overlays fade back in. A call made during a fade
+        // replaces that fade, and a showAction still waiting for its delay is dropped.
         if (show)
         {
             EnableCorpsMap(show, showAction);
@@ -235,11 +247,17 @@
         widgetList.AddRange(hudPanel.GetComponentsInChildren<UIWidget>(true));
         widgetList.AddRange(mapDeclare.GetComponentsInChildren<UIWidget>(true));
 
+        // This fade replaces one that is still running and takes over from its current alpha.
+        int fadeId = ++_fadeId;
+        bool interrupted = _fading;
+        _fading = true;
+
         foreach (var item in widgetList)
         {
-            // Forces the start alpha so that each fade begins from a known value even if an
-            // earlier tween was cut off.
-            item.alpha = hide ? 1 : 0;
+            // Forces the start alpha so that a fade that interrupts no other begins from a known
+            // value.
+            if (!interrupted)
+                item.alpha = hide ? 1 : 0;
         }
 
         if (hide)
@@ -250,7 +268,7 @@
                 // one tween per widget instead of stacking new ones.
                 TweenAlpha tween = NGUITools.AddMissingComponent<TweenAlpha>(item.gameObject);
 
-                tween.from = 1;
+                tween.from = item.alpha;
                 tween.to = 0;
                 tween.delay = 0.2f;
                 tween.style = UITweener.Style.Once;
@@ -266,7 +284,7 @@
             {
                 TweenAlpha tween = NGUITools.AddMissingComponent<TweenAlpha>(item.gameObject);
 
-                tween.from = 0;
+                tween.from = item.alpha;
                 tween.delay = 0.2f;
                 tween.to = 1;
                 tween.style = UITweener.Style.Once;
@@ -288,6 +306,11 @@
                 if (!this)
                     return;//此时mapUI可能已被摧毁
 
+                // A newer fade has taken over, so the state requested here is out of date.
+                if (fadeId != _fadeId)
+                    return;
+
+                _fading = false;
                 action();
                 hudPanel.SetActive(false);
                 mapDeclare.SetActive(false);
@@ -296,6 +319,13 @@
         else
         {
             action();
+
+            // Only marks the fade as finished; the wait includes the start delay of the tweens.
+            BootScript.Instance.DelayAction(() =>
+            {
+                if (this && fadeId == _fadeId)
+                    _fading = false;
+            }, duration + 0.2f);
         }
 
     }
